When saved data cannot be loaded because two entries share the same id, every loader fails with the dictionary's generic duplicate-key ArgumentException. That message does not say which PlayerPrefs record was being read, which id clashed, or where in the saved array the clash sits. It also cannot tell a corrupt save apart from a loader that was simply run twice on a filled list. The same applies to fruit, factory, ornament, order, storage and land data. These failures should stay ArgumentExceptions, but the message should name the record, the id field and value, and the entry's position. It should say which of the two causes applies, and whether a missing id field forced the default id.

Each of the per-object loaders follows the same shape. It reads a JSON array from PlayerPrefs, wraps each element in a UserDataObj and pulls an id out with GetInt and a fallback: 99 for fruit, 0 for factory and ornament, 9999 for orders, 0 for the land key. It then calls Dictionary.Add. The storage loader is similar, but it walks the keys of a JSON object and adds name and count pairs. Whenever the id is already in the target dictionary, Add throws an ArgumentException with the framework's generic duplicate-key text. Nothing in that text ties the failure to the record being read, so anyone looking at it learns only that some dictionary somewhere had a clash.

There are two quite different reasons the clash can happen, and the current code treats them the same. The first is a corrupt or hand-edited save in which two array entries carry the same id. A quieter variant is two entries that both lack the id field, because each then falls back to the same default key. The second is calling a loader again on a list that is already filled. The doc comments already warn that the loaders must run once on an empty list. Someone who breaks that rule gets exactly the same message as someone whose save is broken, and the fixes for the two are completely different.

What I want is a single place that performs the insert and, on a clash, builds a message from what the loader knows. That means the PlayerPrefs key ("fruitData", "factoryData", "ornamentData", "orderData", "storageData", "landData"), the field the id came from, the id value and the index of the entry. It should also say which of the two causes it is, and whether the id came from the fallback because the field was absent. The exception type stays ArgumentException. The fruit loader's comment promises that type, and anything catching it today keeps working.

To tell the two causes apart, I track the keys added during the current load in a HashSet, local to each loader call. When the target dictionary already contains the key, the set decides the cause. If the key is in the set, this same load added it a moment ago, so the saved data holds it twice. If it is not in the set, the key was present before the load began, which points at a repeated call. This needs no count taken before the loop, and it works the same for the storage dictionary, which is keyed by string. So the helper is generic over key and value types. HashSet lives in System.Collections.Generic, which the file already imports.

For the missing-field hint, each call site passes whether the element's Keys contain the id field. GetInt already calls Keys.Contains on the same JsonData, so this adds no new failure mode for non-object elements. For storage the flag is always false, because the key is the JSON property name itself.

I considered guarding each loader with an emptiness check at the top and throwing early. But that turns calls into failures that succeed today, such as a second load when the saved array is empty or absent. The task asks for better messages, not stricter rules, so the helper only speaks up in the cases where Add would already have thrown. Every input that loads today still loads into the same dictionary, in the same order.

The order loader sorts its dictionary after the loop and rebuilds it. That part stays exactly as it is. The helper only replaces the Add inside the loop, so the sorted result and the 9999 fallback placing id-less orders last are untouched.

The land loader builds a fresh tempDict on every call, so the "already loaded" branch can never fire there. Only the duplicate-in-save branch applies, and it reports key "lkey" for "landData". The default-lands branch builds its dictionary from GameBaseData.DefaultLands and is not touched. Those keys come from code, not from saved data.

The storage loader has the mirror-image situation. Its keys come from a JSON object, and a parsed object cannot hold a name twice, so the duplicate-in-save branch is unreachable in practice. A second call after storage has been filled hits the "already loaded" branch and names "storageData" and the product name. I need an index counter there, since the loop is driven by an enumerator rather than an int.

Take a fruitData value whose array holds two entries, both with "fid":5. Today the second Add throws the generic duplicate-key ArgumentException, with no mention of fruitData or 5. With the helper, index 0 goes in and 5 is recorded as seen. At index 1 the dictionary already contains 5 and the set does too, so the message reads: Saved data "fruitData" holds more than one entry with fid 5 (repeated at index 1).

Now take a factoryData array with two entries that both lack "fid". Both fall back to 0. Today this again produces the bare duplicate-key exception. With the helper, the message says factoryData holds more than one entry with fid 0, repeated at index 1. It then adds that the entry has no "fid" field, so the default fid was used. That makes it obvious that the ids were never saved, rather than leaving it looking like two real factories with id 0.

If initData ran LoadUserOrderOBJData a second time, the first element's oid would already be in _userOrderOBJList but not yet in the fresh set. The message would name "orderData", the oid and index 0, and say the loader must run once, on an empty list. That is the rule the doc comment states. Nothing in the doc comments becomes false: the fruit loader still throws ArgumentException on a second call or on a duplicate fid, and the factory loader still throws when two entries lack fid. I will document the helper itself so the two branches are explained where they live.

A test should pin down several things. A duplicate fid in fruitData yields an ArgumentException whose message names fruitData, fid, the value and the second index. Two fid-less factory entries mention the missing field. A repeated call to an object loader yields the "already loaded" wording rather than the duplicate one. A save without clashes still loads into the same dictionary as before, with orders still sorted ascending. It would also be worth checking that the land loader with a duplicate lkey names landData, and that a missing lkey field mentions the default.

The id type is int everywhere except storage. The message concatenates the key through string concatenation of a generic value, which formats an int as its plain number and a string as itself, so no extra formatting code is needed. The helper is private and static, touches no instance state, and no outside code depends on it. Saved formats, keys, defaults and event behaviour all stay the same.

@@ -398,12 +398,14 @@
 
             JsonData allObjects = JsonMapper.ToObject(savedJSON);
             
+            HashSet<int> seenIDs = new HashSet<int>();
             for ( int i = 0; i < allObjects.Count ; i++ )
             {
                 JsonData objData = allObjects[i];
                 UserDataObj obj = new UserDataObj(objData);
                 int fid = obj.GetInt( "fid", 99 );
-                _userFruitOBJList.Add( fid, obj );
+                AddLoadedEntry(_userFruitOBJList, seenIDs, fid, obj, "fruitData", "fid", i,
+                    !objData.Keys.Contains("fid"));
             }
 
         }
@@ -459,12 +461,14 @@
             Debug.Log("LoadUserLandData :" + savedJSON);
             JsonData allObjects = JsonMapper.ToObject(savedJSON);
             Dictionary<int, UserDataObj> tempDict =  new Dictionary<int, UserDataObj>();
+            HashSet<int> seenKeys = new HashSet<int>();
             for (int i = 0; i < allObjects.Count; i++)
             {
                 JsonData objData = allObjects[i];
                 UserDataObj obj = new UserDataObj(objData);
                 int lkey = obj.GetInt("lkey", 0);
-                tempDict.Add(lkey, obj);
+                AddLoadedEntry(tempDict, seenKeys, lkey, obj, "landData", "lkey", i,
+                    !objData.Keys.Contains("lkey"));
             }
             return tempDict;
         }
@@ -574,12 +578,14 @@
                 return;
             }
             JsonData allObjects = JsonMapper.ToObject(savedJSON);
+            HashSet<int> seenIDs = new HashSet<int>();
             for ( int i = 0; i < allObjects.Count ; i++ )
             {
                 JsonData objData = allObjects[i];
                 UserDataObj obj = new UserDataObj(objData);
                 int fid = obj.GetInt( "fid", 0 );
-                _userFactoryOBJList.Add( fid, obj );
+                AddLoadedEntry(_userFactoryOBJList, seenIDs, fid, obj, "factoryData", "fid", i,
+                    !objData.Keys.Contains("fid"));
             }
             
         }
@@ -694,11 +700,15 @@
             JsonData allObjects = JsonMapper.ToObject(savedJSON);
             var keyEnumerator = allObjects.Keys.GetEnumerator();
             keyEnumerator.Reset();
+            HashSet<string> seenNames = new HashSet<string>();
+            int index = 0;
             while (keyEnumerator.MoveNext())
             {
                 string productKey = keyEnumerator.Current;
                 int amount = (int)allObjects[productKey];
-                _userStorageData.Add(productKey, amount);
+                AddLoadedEntry(_userStorageData, seenNames, productKey, amount, "storageData", "product name", index,
+                    false);
+                index++;
             }
         }
     }
@@ -817,12 +827,14 @@
             
             JsonData allObjects = JsonMapper.ToObject(savedJSON);
             
+            HashSet<int> seenIDs = new HashSet<int>();
             for ( int i = 0; i < allObjects.Count; i++ )
             {
                 JsonData objData = allObjects[i];
                 UserDataObj obj = new UserDataObj(objData);
                 int oid = obj.GetInt( "oid", 9999 );
-                _userOrderOBJList.Add( oid, obj );
+                AddLoadedEntry(_userOrderOBJList, seenIDs, oid, obj, "orderData", "oid", i,
+                    !objData.Keys.Contains("oid"));
             }
 
             //字典排序
@@ -984,14 +996,48 @@
                 return;
             }
             JsonData allObjects = JsonMapper.ToObject(savedJSON);
+            HashSet<int> seenIDs = new HashSet<int>();
             for ( int i = 0; i < allObjects.Count; i++ )
             {
                 JsonData objData = allObjects[i];
                 UserDataObj obj = new UserDataObj(objData);
                 int fid = obj.GetInt("fid", 0 );
-                _userOrnamentOBJList.Add( fid, obj );
-            }
-        }
+                AddLoadedEntry(_userOrnamentOBJList, seenIDs, fid, obj, "ornamentData", "fid", i,
+                    !objData.Keys.Contains("fid"));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds one loaded entry, and on a key clash throws an ArgumentException that names the
+    /// PlayerPrefs key, the id field, the id and the entry index. A key already added by this load
+    /// means the saved data holds it twice; a key present before the load means the loader ran
+    /// again on a filled list. When the id came from a missing field, the message says so.
+    /// </summary>
+    private static void AddLoadedEntry<TKey, TValue>(Dictionary<TKey, TValue> target, HashSet<TKey> seenKeys,
+        TKey key, TValue value, string prefsKey, string keyField, int index, bool keyFromDefault)
+    {
+        if (target.ContainsKey(key))
+        {
+            string message;
+            if (seenKeys.Contains(key))
+            {
+                message = "Saved data \"" + prefsKey + "\" holds more than one entry with " + keyField + " "
+                    + key + " (repeated at index " + index + ").";
+            }
+            else
+            {
+                message = "Saved data \"" + prefsKey + "\" entry at index " + index + " has " + keyField + " "
+                    + key + ", which is already loaded. This loader must run once, on an empty list.";
+            }
+            if (keyFromDefault)
+            {
+                message += " The entry has no \"" + keyField + "\" field, so the default " + keyField + " was used.";
+            }
+            throw new System.ArgumentException(message);
+        }
+        seenKeys.Add(key);
+        target.Add(key, value);
     }
 }
 
